Clicking the minimap sends the ship to exactly the pixel that was hit. On a small map one pixel covers many world units, so a click aimed at a station, portal, point of interest or the active world event usually orders the ship to a spot beside it, and the player has to correct by hand. A click that lands within a few pixels of such a mark should send the ship to the mark itself. Clicks elsewhere, including on deposits and danger zones, should behave as today. Holding Shift while clicking should always give the exact spot, so a player can still stop next to something.

OnClick takes the click's local position, divides it by the size of the content rect, multiplies by the sector size and passes the result to session.MoveTo. That is correct arithmetic, but it treats the map as a blank sheet. The header comment says that Draw paints landmarks and the active world event, so the player is looking at marks and aiming at them, while the click handler takes no account of them.

The scale is what makes this hurt. The comment in OnClick uses a 200-pixel-wide map of a 6000-wide sector, where one pixel is 30 world units. Being three pixels off, which is ordinary for a mouse, puts the destination 90 units from the thing the player meant. No amount of care fixes that fully, because a mark's true position rarely falls on a whole pixel.

I want to pull the click onto the nearest mark before the conversion to world coordinates, and to do it in map pixels. The alternative is to convert first and compare world distances, but the tolerance is about how steady a hand is on the screen, so it belongs in pixels. In world units it would also stretch into an ellipse on screen whenever the two axes scale differently. Working in pixels leaves the existing conversion formula alone: it simply receives a corrected point. The round trip through float costs a tiny rounding error, far below one world unit at these sizes, which does not matter for a move order.

Not every landmark should attract clicks. Stations, portals and points of interest are places one flies to, and so is the active world event. Deposits and danger zones are areas, where the player probably cares which part is hit, and being dragged to the middle of a danger zone would be actively unwelcome. So I test the kind explicitly and leave those two out. The event is considered only while it is active and has a landmark. If an event happens to sit on a deposit, it still attracts clicks, because then it is the event that is the destination.

The reach is 6 pixels, which forgives a slightly loose click without swallowing much of the map. At the scale above that is still 180 world units, enough that a player who wants to wait beside a station could no longer order it from the map. Shift therefore skips the correction altogether. That also means today's behaviour stays available for any click.

Take a 200 by 150 map of a 6000 by 4500 sector with a portal at (1500, 1200), which lies at pixel (50, 40). A click at (53, 41) today gives x = 1590 and y = 1230, about 95 units off. With the correction the distance is roughly 3.2 pixels, so the order goes to (1500, 1200), give or take float rounding. With Shift held it is (1590, 1230) again. A click at (58, 40) is 8 pixels away and yields (1740, 1200) both before and after.

When several marks are in reach the nearest must win, not the first in the list, so the best distance shrinks as candidates are accepted. If a point of interest sits at pixel (55, 40) in the same example, the click at (53, 41) is about 2.2 pixels from it and goes there instead of to the portal. The comparison is strictly less-than, so a mark exactly 6 pixels away does not attract. This form also matters because OnClick only checks the sector width: a zero height makes the vertical scale infinite or not a number, no such distance passes the test, and the click goes through as it does now.

Firing is still released before the move order, and the constructor keeps its signature. Radar derives from Minimap, so it probably picks up the same click handling, which seems right for another map view, though whether it handles clicks itself should be checked. Tests should pin the portal example with and without Shift, the 8-pixel miss, the choice between two close marks, a deposit that leaves the click alone, and an inactive event that does the same.

@@ -5,6 +5,8 @@
  * positive width. Draw paints in layers: grid, landmarks, the active world event, frame entities
  * other than self, then the camera view box and the self marker on top. Draw is registered as
  * generateVisualContent, so UI Toolkit calls it whenever the element's content is regenerated.
+ * A click close to a station, portal, point of interest or the active world event is moved onto
+ * that mark before it becomes a move order, unless Shift is held.
  */
 namespace Selbevan.Client;
 
@@ -14,6 +16,9 @@
 
 public class Minimap : VisualElement
 {
+    // A click closer than this to a mark, in map pixels, counts as a click on the mark.
+    const float SnapPixels = 6f;
+
     readonly GameSession session;
 
     public Minimap(GameSession session)
@@ -31,10 +36,14 @@
         if (welcome == null || welcome.SectorWidth <= 0) return;
 
         var rect = contentRect;
-        // Pixel-to-world scaling: a click 50 pixels into a 200-pixel-wide map of a 6000-wide
+        Vector2 at = evt.localPosition;
+        // Shift keeps the exact spot, for stopping right beside a mark.
+        if (!evt.shiftKey)
+            at = SnapToMark(at, rect.width / (float)welcome.SectorWidth, rect.height / (float)welcome.SectorHeight);
+        // Pixel-to-world scaling: a point 50 pixels into a 200-pixel-wide map of a 6000-wide
         // sector gives x = 1500.
-        var x = evt.localPosition.x / rect.width * welcome.SectorWidth;
-        var y = evt.localPosition.y / rect.height * welcome.SectorHeight;
+        var x = at.x / rect.width * welcome.SectorWidth;
+        var y = at.y / rect.height * welcome.SectorHeight;
         // Any held fire is released before the move order is sent.
         session.ReleaseAllFiring();
         session.MoveTo(x, y);
@@ -161,6 +170,38 @@
     }
 
     /// <summary>
+    /// Returns the pixel position of the nearest mark within SnapPixels of the click, or the click
+    /// itself when there is none. Deposits and danger zones are areas, so they attract no clicks.
+    /// </summary>
+    Vector2 SnapToMark(Vector2 click, float sx, float sy)
+    {
+        var nearest = click;
+        var best = SnapPixels;
+
+        void Consider(double x, double y)
+        {
+            var mark = new Vector2((float)x * sx, (float)y * sy);
+            var distance = Vector2.Distance(click, mark);
+            // Also false for NaN, which a sector without a height can produce.
+            if (distance < best)
+            {
+                best = distance;
+                nearest = mark;
+            }
+        }
+
+        foreach (var l in session.Landmarks)
+        {
+            if (l.Kind is LandmarkKind.Station or LandmarkKind.Portal or LandmarkKind.PointOfInterest)
+                Consider(l.X, l.Y);
+        }
+        if (session.WorldEvent is { Active: true, Landmark: { } eventLandmark })
+            Consider(eventLandmark.X, eventLandmark.Y);
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Draws a full 360-degree arc, then either fills it or strokes a 1-pixel outline in the given
     /// colour.
     /// </summary>
